A bomb on the board always clears the same three by three square, so a level cannot offer stronger bombs without altering the board logic itself. Let whoever creates the board choose how far a bomb reaches in every direction. A reach below one cell makes no sense, so warn about it and use today's size. Boards created without a choice must behave exactly as now.

GetBombAffectedItems works out its area from three fixed values: it starts one row above and one column to the left of bombItem, and stepping is 3. Together these describe a three by three square centred on the bomb. The one and the three are really the same fact, a reach of one cell, written in two forms. Nothing a caller passes can influence either, so a wider blast means changing both by hand and keeping them consistent.

I want a single number, the radius, to drive all of it. The start becomes the bomb's row or column minus the radius, and the side length becomes twice the radius plus one, so the square always stays centred. I prefer a radius over a configurable side length, because an even side has no centre cell and would push the blast to one side. The value belongs to the board rather than to each call, since a bomb set off by another bonus probably reaches this method without going through any outside caller. Passing it when the array is constructed and keeping it readonly means the blast size cannot change halfway through a chain reaction.

Take a bomb at row 4, column 3. Today the row loop runs from 3 up to but not including 6, and the columns span 2 to 4, which is nine cells. With the new expressions and the default radius of 1, the start is still row 3 and column 2 and stepping is still 3, so the result is identical. With a radius of 2 the start is row 2 and column 1 and stepping is 5, giving rows 2 to 6 and columns 1 to 5, twenty-five cells.

Edges deserve a look. A bomb in row 0 already produces a start row of -1 today, so the scan probably skips positions outside the board; that needs confirming, because a larger radius leans on it further. For a radius of -1 the formulas give a stepping of -1 and the row loop would never run, so the bomb would hit nothing, not even itself. A radius of 0 would reduce it to its own cell. Neither is a useful bomb, so I log a warning and keep the default, which is gentler than failing while a level is being set up.

LevelManager creates the board with a parameterless constructor call, and that constructor stays, so this code compiles unchanged and keeps the nine-cell blast. A level that wants bigger bombs has to supply the radius each time it builds a new board. Tests should pin the default area, a radius of 2 both in the middle and in a corner, where a bomb at row 0, column 0 should cover only rows and columns 0 to 2, and the fallback for 0 and for a negative value.

@@ -21,7 +21,25 @@
         private GameObject[,] _items = new GameObject[9, 7];
         private List<GameObject> _excludedItems = new List<GameObject>();
 
+        private const int DefaultBombRadius = 1;
+        private readonly int _bombRadius = DefaultBombRadius;
+
         public ItemsArray() { }
+
+        /// <summary>
+        /// Creates a board whose bombs reach the given number of cells in every direction
+        /// </summary>
+        /// <param name="bombRadius">1 clears a 3x3 square, 2 a 5x5 square and so on. Values below 1 fall back to the default.</param>
+        public ItemsArray(int bombRadius)
+        {
+            if (bombRadius < 1)
+            {
+                Debug.LogWarning("Invalid bomb radius: " + bombRadius + ", using " + DefaultBombRadius);
+                return;
+            }
+
+            _bombRadius = bombRadius;
+        }
 
         /// <summary>
         /// Gets a specific item based on row and column
@@ -434,17 +452,19 @@
         }
 
         /// <summary>
-        /// Gets the items affected by a bomb item
+        /// Gets the items affected by a bomb item. The blast is a square centred on the bomb,
+        /// reaching _bombRadius cells in every direction.
         /// </summary>
         /// <param name="bombItem">Bomb Item which triggered this method</param>
         private List<GameObject> GetBombAffectedItems(ItemData bombItem)
         {
             var affectedItems = new List<GameObject>();
 
-            var startRow = bombItem.Row - 1;
-            var startColumn = bombItem.Column - 1;
-
-            var stepping = 3;
+            var startRow = bombItem.Row - _bombRadius;
+            var startColumn = bombItem.Column - _bombRadius;
+
+            // The bomb's own cell plus the radius on both sides of it.
+            var stepping = _bombRadius * 2 + 1;
 
             for (var r = startRow; r < startRow + stepping; r++)
             {
